Sending a kitchen ticket to a printer that is switched off or unreachable blocks the cashier until the system gives up on the connection. The label path already gives up after one second. Callers should be able to set a connect time limit for kitchen tickets too, while today's behaviour stays the default.

SendKitchenPrinter builds its buffer and then calls socket.Connect(endpoint) with no time limit. A printer that is powered off or off the network therefore holds the calling thread until the operating system's own connect attempt fails. The comment above that call already points out the contrast with SendLabelPrinter, which starts BeginConnect and waits on AsyncWaitHandle for 1000 ms. The cashier screen sends the same ticket to the main kitchen IP and then to each detected printer one after another, so each dead printer probably adds its own stall.

I don't want to hard-code the label path's 1000 ms here. Changing the default would alter what every current caller and the existing send test get. Instead I'll add an optional trailing parameter, connectTimeout, in milliseconds, defaulting to 0. At 0 or below the method keeps the blocking Connect exactly as now. Above 0 it follows the label path's pattern: BeginConnect, then WaitOne(connectTimeout), and on timeout it closes the socket and returns false before anything is sent. Unlike the label path, I'll call EndConnect after a successful wait. A connect that fails quickly, for example when the port is refused, then throws straight away and the existing catch returns false. Without it, the failure would only show up later, at Send.

Existing calls such as SendKitchenPrinter(ip, 9100, 1, bytes) still compile and keep the blocking behaviour, because the new parameter is last and optional. The buffer repetition for times stays as it is. The comment about the missing timeout becomes false, so I'll rewrite it to describe both modes. I'll also add a param line to the doc comment.

Two examples. With connectTimeout 1000 and a printer IP that never answers, the current code waits for the system connect timeout before returning false. The new code returns false after about one second. With connectTimeout left at 0 and a reachable printer, both versions connect, send and return true. A test should pin down three things: an unanswered address with a small timeout returns false in roughly that time, a closed local port returns false, and a listening local port still receives the full buffer.

@@ -110,8 +110,9 @@
         /// <param name="port"></param>
         /// <param name="times"></param>
         /// <param name="data"></param>
+        /// <param name="connectTimeout">连接超时(毫秒)，小于等于0时按系统默认阻塞连接</param>
         /// <returns></returns>
-        public static bool SendKitchenPrinter(string ip, int port, int times, byte[] data)
+        public static bool SendKitchenPrinter(string ip, int port, int times, byte[] data, int connectTimeout = 0)
         {
             try
             {
@@ -134,14 +135,27 @@
                     }
                     Array.Copy(PrinterCmdUtils.byteMerger(datas), 0, buff, 0, PrinterCmdUtils.byteMerger(datas).Length);
                 }
-                // Connect here blocks with no custom timeout, unlike the 1000 ms wait in
-                // SendLabelPrinter. An unreachable printer therefore holds the caller until the
-                // system connect attempt fails. Any exception, including an IP string that does
-                // not parse, returns false.
+                // With connectTimeout above zero the connection gets that many milliseconds, and
+                // on timeout the method returns false before sending. Otherwise Connect blocks
+                // until the system connect attempt fails. Any exception, including an IP string
+                // that does not parse or a refused connection, returns false.
                 var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPAddress ipAddress = IPAddress.Parse(ip);
                 IPEndPoint endpoint = new IPEndPoint(ipAddress, port);
-                socket.Connect(endpoint);
+                if (connectTimeout > 0)
+                {
+                    var result = socket.BeginConnect(endpoint, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        socket.Close();
+                        return false;
+                    }
+                    socket.EndConnect(result);
+                }
+                else
+                {
+                    socket.Connect(endpoint);
+                }
                 socket.Send(buff);
                 socket.Close();
                 return true;
